Scaled settings in the mechanical fuel stage, VVTI and cam sensor decoders can come out slightly off the decimal value they represent: a duty stored as 3 tenths decodes to 0.30000000000000004 instead of 0.3. Each decoded value should be exactly the double its decimal form denotes, so comparing settings or showing them at full precision does not reveal false differences. The buffer layout and units must stay as they are.

The three decoders read 16-bit integers and turn them into physical units by multiplying with 0.1, 0.01 or 0.001. None of those factors has an exact binary representation, so the factor is already rounded before the multiplication, and the product is rounded again. For many raw values the two errors cancel out, but for some they land on the neighbouring double. The result is then not the number a person would write for that setting, and an equality check against the plain decimal fails even though the stored integer is right.

Two inputs show it. A raw Duty_Min of 3 gives 3 * 0.1, which is 0.30000000000000004; divided by 10 it gives 0.3. A raw T1_On of 35 gives 35 * 0.01, which is 0.35000000000000003; divided by 100.0 it gives 0.35. The values in the present comments, 1250 becoming 12.5 and 455 becoming 45.5, come out right either way, which makes the fault easy to miss.

I divide by the whole-number scale instead. A 16-bit integer and the divisors 10, 100 and 1000 are all exact as doubles, so there is only one rounding, and it yields the double nearest to the true quotient, the same one the decimal literal denotes. Wrapping each product in Math.Round would also work, but it adds a digit count to keep in step with every factor and only repairs an error that need not arise. In the lines without Convert.ToDouble the divisor has to be a floating-point literal: ToShort probably returns a short, and dividing that by a plain 100 would be integer division and drop the fraction. Where Convert.ToDouble is already there, a plain 10 is enough.

The fix covers the eight ignition and T values of the fuel stage, the three duties and three gains of VVTI, and Sensor_Position and Teeth_Tolerance of the cam sensor. RPM_Lo, RPM_Hi and Output_Freq carry no scale, and Sensor_Window is multiplied by 1, which is exact, so I leave them alone. Negative raw values gain the same way, because rounding to nearest is symmetric. The order and number of reads do not change, so idx and tmpIdx advance as before and the 22-, 16- and 40-byte slices passed by the config decoder still fit.

The one thing to check is the opposite direction. Code that writes these settings back to raw integers is probably elsewhere, and if it truncates after scaling up instead of rounding, a value that used to sit a hair above its decimal could now come back one unit lower. A test should decode raw 3 as a duty and raw 35 as a T1 time and compare with 0.3 and 0.35 using strict equality, include a negative value, and keep 1250 and 455 as unchanged cases. Running every 16-bit value through decode and encode would settle the write-back question.

@@ -192,15 +192,16 @@
             // The RPM limits are stored unscaled; the values after them are hundredths.
             mechFuelStage.RPM_Lo = buffer.ToShort(ref idx);
             mechFuelStage.RPM_Hi = buffer.ToShort(ref idx);
-            // Raw values are in hundredths, so a stored 1250 becomes 12.5.
-            mechFuelStage.Ign_On = buffer.ToShort(ref idx) * 0.01;
-            mechFuelStage.Ign_Off = buffer.ToShort(ref idx) * 0.01;
-            mechFuelStage.T1_On = buffer.ToShort(ref idx) * 0.01;
-            mechFuelStage.T1_Off = buffer.ToShort(ref idx) * 0.01;
-            mechFuelStage.T2_On = buffer.ToShort(ref idx) * 0.01;
-            mechFuelStage.T2_Off = buffer.ToShort(ref idx) * 0.01;
-            mechFuelStage.T3_On = buffer.ToShort(ref idx) * 0.01;
-            mechFuelStage.T3_Off = buffer.ToShort(ref idx) * 0.01;
+            // Raw values are in hundredths, so a stored 1250 becomes 12.5. Dividing gives the
+            // double nearest to the decimal value; 35 * 0.01 would be 0.35000000000000003.
+            mechFuelStage.Ign_On = buffer.ToShort(ref idx) / 100.0;
+            mechFuelStage.Ign_Off = buffer.ToShort(ref idx) / 100.0;
+            mechFuelStage.T1_On = buffer.ToShort(ref idx) / 100.0;
+            mechFuelStage.T1_Off = buffer.ToShort(ref idx) / 100.0;
+            mechFuelStage.T2_On = buffer.ToShort(ref idx) / 100.0;
+            mechFuelStage.T2_Off = buffer.ToShort(ref idx) / 100.0;
+            mechFuelStage.T3_On = buffer.ToShort(ref idx) / 100.0;
+            mechFuelStage.T3_Off = buffer.ToShort(ref idx) / 100.0;
         }
 
         /// <summary>
@@ -229,13 +230,13 @@
             vvti.Output_Freq = buffer.ToShort(ref idx);
             // Duty values are in tenths: a raw 455 becomes 45.5. Output_Freq above is kept as
             // read.
-            vvti.Duty_Min = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
-            vvti.Duty_Max = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
-            vvti.Duty_Base = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
+            vvti.Duty_Min = Convert.ToDouble(buffer.ToShort(ref idx)) / 10;
+            vvti.Duty_Max = Convert.ToDouble(buffer.ToShort(ref idx)) / 10;
+            vvti.Duty_Base = Convert.ToDouble(buffer.ToShort(ref idx)) / 10;
             // The PID gains are in thousandths, so a raw 1500 gives a gain of 1.5.
-            vvti.P_Gain = buffer.ToShort(ref idx) * 0.001;
-            vvti.I_Gain = buffer.ToShort(ref idx) * 0.001;
-            vvti.D_Gain = buffer.ToShort(ref idx) * 0.001;
+            vvti.P_Gain = buffer.ToShort(ref idx) / 1000.0;
+            vvti.I_Gain = buffer.ToShort(ref idx) / 1000.0;
+            vvti.D_Gain = buffer.ToShort(ref idx) / 1000.0;
         }
 
         private void VVTIFlags_SetData(
@@ -281,11 +282,11 @@
         {
             var tmpIdx = 0;
             CamSensorFlags_SetData(camSensor.CamSensorFlags, buffer.SubArrayFromRefIdx(ref tmpIdx, 2));
-            camSensor.Sensor_Position = Convert.ToDouble(buffer.ToShort(ref tmpIdx)) * 0.1;
+            camSensor.Sensor_Position = Convert.ToDouble(buffer.ToShort(ref tmpIdx)) / 10;
             // The window is only converted to double; the factor of 1 leaves the raw value
             // unchanged.
             camSensor.Sensor_Window = Convert.ToDouble(buffer.ToShort(ref tmpIdx)) * 1;
-            camSensor.Teeth_Tolerance = Convert.ToDouble(buffer.ToShort(ref tmpIdx)) * 0.1;
+            camSensor.Teeth_Tolerance = Convert.ToDouble(buffer.ToShort(ref tmpIdx)) / 10;
             // The table gets its own 32-byte slice. CamSyncTeethTable_SetData restarts its index
             // at zero inside that slice, so its reads cannot run into other fields.
             CamSyncTeethTable_SetData(camSensor.Teeth_Table, buffer.SubArrayFromRefIdx(ref tmpIdx, 32));
